The game manager says very little about what it is doing. A client never reports whether it joined the room as first or as a joining client, and a joining client returns from Start silently. A fake player's death is not logged at all, so a missing or late respawn cannot be traced. A copy message with an unknown tag fails without naming the sender or the tag. The manager should log each of these moments clearly enough to follow spawning, death and respawn from the log alone. Behaviour and the existing messages must stay exactly as they are.

Start calls sc.connect(host, port), which blocks until the relay answers and returns whether this client is first in the room. That answer decides everything after it: only a first client creates AIs and fake players, and any other client just builds copies later in onNewObject. Today the answer is never logged. A joining client hits `if(!first){ return; }` and produces no output. Reading a log from two clients, I cannot tell which one was supposed to spawn, or whether both thought they were first. The first thing I want is one line right after connect giving the host, the port and the role, plus one line on the early return saying the client now waits for copies.

In the same block, the overlay for the local player is created only when FindObjectOfType<LocalTank>() finds something. When it finds nothing, the branch is skipped without a word, and the local player simply has no overlay. That is a scene setup mistake rather than a normal case, so it gets a warning in a new else branch. On the first client I also log how many AIs and fake players are about to be spawned. The spawn loops already log each object, and this gives the reader a count to compare them against.

The respawn cycle is the part I most want to see. onFakePlayerDestroy copies the score into the FakePlayerInfo, clears restarted and sets restartAt = Time.time + restartDelay. Update then respawns the fake player on the first frame where Time.time >= info.restartAt. Only the respawn is logged today, as "respawned Bot0 with score 5". Take a death at 20 s with the default 3 s delay. restartAt becomes 23, and the log shows nothing until the respawn at the first frame at or after 23. With the new lines, the death logs the oid, the nickname, the time of death, the score it keeps and the respawn time of 23. The respawn adds a second line saying how many seconds after the restart time it came, which is 0.02 for a frame at 23.02, and which weapon it carries. That lateness is computed before spawnFakePlayer runs. spawnFakePlayer does not touch restartAt, so computing it afterwards would work as well, but measuring first keeps the number honest if that ever changes.

One diagnostic in onFakePlayerDestroy is a warning. If the destroy callback fires for an info whose restarted flag is already false, the fake player is reported dead twice before its respawn. The current code would quietly push restartAt further out. I log the old restart time before it is overwritten, so the delay can be explained. I add no guard or change to the flow there. The warning only describes what happens.

In spawnFakePlayer, the branch on `info._afp is null` decides whether the weapon comes from the prefab or from the last life. I keep exactly that test, `is null` and not Unity's overloaded `==`, in a local firstSpawn, so the semantics do not shift for destroyed objects. Both branches now log which path they took: the prefab name and its weapon on a first spawn, the kept weapon and score on a respawn. The comment "The first spawn keeps the prefab's weapon." stays true.

onNewObject is where another client's objects arrive. Its comment already says Enum.Parse throws for an unknown tag, and that exception escapes with nothing about which message caused it. I move the parse into a local tag inside a try block. The catch logs an error naming rd.pid, rd.oid and the raw rd.tag, then rethrows with a bare throw. SyncCenter sees the same exception as before, with its original stack trace. I catch System.Exception by its full name instead of adding a using for System. That avoids any risk of name clashes with UnityEngine types in this file, and it still covers ArgumentException and anything else the parse might raise. I also update the comment so it says the tag is logged before the exception passes on.

Once the tag is parsed, the comment notes that any known tag other than NewAi becomes a fake player. That fallback is easy to hit by mistake, so the fake player line prints the parsed tag along with the nickname, weapon id and score read from FakeAiInitDto. A tag that quietly lands in the fake branch will then show up in the log. On the AI path I log the built AI's name after init. I deliberately do not log f.mb.id. The model bundle comes from the wire and could be null, and a diagnostic line must never be the thing that throws.

I considered replacing the existing messages with a common prefix, or routing everything through a verbosity setting. The tests and the sample program drive this class through its public fields, and other tooling may match the current log texts. So every existing Debug.Log line stays word for word, and the new lines sit beside them. A new inspector field would also change the component's serialized settings, which I want to leave alone.

Nothing here changes control flow, return values or exceptions. Start still sets status and stops the loading text at the same point. The early return still happens for a joining client. onNewObject still returns the same objects and still throws for an unknown tag. The respawn condition in Update is untouched. The scene setups in the tests and the sample program should behave the same.

A test could assert on the log. It could check that after a fake player is destroyed and restartDelay + 1 seconds pass, the log holds a death line with the old score and a respawn line. It could check that feeding onNewObject a tag outside the enum logs an error with the pid and oid before the exception surfaces, and that a second client logs itself as joining rather than first.

@@ -44,15 +44,20 @@
 		// Blocks until the relay's hello arrives; status and the loading text change only after
 		// that.
 		bool first = sc.connect(host, port);
+		Debug.Log("connected to " + host + ":" + port + (first ? " as first client" : " as joining client"));
 		status = GameStatus.Playing;
 		loadingText.stop();
 		LocalTank tank = FindObjectOfType<LocalTank>();
 		if(tank != null){
 			overlayManager.create<PlayerOverlay>(tank.GetComponent<Unit>());
+		}else{
+			Debug.LogWarning("no LocalTank in the scene, so the local player gets no overlay");
 		}
 		if(!first){
+			Debug.Log("not first in the room, waiting for copies of the AIs and fake players");
 			return;
 		}
+		Debug.Log("spawning " + aiCount + " AIs and " + fakePlayerCount + " fake players");
 		for(int i = 0; i < aiCount; i++){
 			// init runs before inject because inject sends the object's init message at once.
 			CommRemoteAi ai = aiSpawer.create<CommRemoteAi>(randomPos());
@@ -75,8 +80,11 @@
 			// restarted stays true while the fake player lives. After a death at 20 s with the 3 s
 			// delay, the first Update at 23 s or later spawns it again.
 			if(!info.restarted && Time.time >= info.restartAt){
+				float late = Time.time - info.restartAt;
 				spawnFakePlayer(info);
 				Debug.Log("respawned " + info.nickname + " with score " + info.score);
+				Debug.Log("respawn of " + info.nickname + " came " + late + " s after its restart time "
+					+ info.restartAt + ", weapon " + info.weaponId);
 			}
 		}
 	}
@@ -86,8 +94,13 @@
 	private void spawnFakePlayer(FakePlayerInfo info){
 		AiFakePlayer afp = fakePlayerSpawer.create<AiFakePlayer>(info.name, info.position);
 		// The first spawn keeps the prefab's weapon.
-		if(info._afp is null){
+		bool firstSpawn = info._afp is null;
+		if(firstSpawn){
 			info.weaponId = afp.GetComponent<UnitPlayer>().weaponID;
+			Debug.Log(info.nickname + " takes weapon " + info.weaponId + " from prefab " + info.name);
+		}else{
+			Debug.Log(info.nickname + " keeps weapon " + info.weaponId + " and score " + info.score
+				+ " from its last life");
 		}
 		setupFakePlayer(afp, info.mb, info.weaponId, info.nickname, info.score);
 		info._afp = afp;
@@ -98,9 +111,15 @@
 		Debug.Log("spawned fake player " + afp.oid + " " + info.nickname);
 	}
 	private void onFakePlayerDestroy(AiFakePlayer afp){
+		if(!afp.info.restarted){
+			Debug.LogWarning("fake player " + afp.oid + " " + afp.info.nickname
+				+ " reported destroyed again before its respawn; restart time moves from " + afp.info.restartAt);
+		}
 		afp.info.score = afp.score;
 		afp.info.restarted = false;
 		afp.info.restartAt = Time.time + restartDelay;
+		Debug.Log("fake player " + afp.oid + " " + afp.info.nickname + " died at " + Time.time
+			+ " with score " + afp.score + ", respawn at " + afp.info.restartAt);
 	}
 	private AiFakePlayer setupFakePlayer(AiFakePlayer afp, ModelBundle mb, int weaponId, string nickname, int score){
 		afp.modelBundle = mb;
@@ -117,15 +136,25 @@
 	private CommRemoteObject onNewObject(RemoteData rd){
 		CreateAiDto dto = rd.to<CreateAiDto>();
 		Debug.Log("copy of " + rd.pid + "/" + rd.oid + " " + dto.name);
-		// Enum.Parse throws for an unknown tag. Any known tag other than NewAi is built as a fake
-		// player.
-		if(TagF.parse(rd.tag) == Tag.NewAi){
+		// Enum.Parse throws for an unknown tag; the tag is logged before the exception goes on. Any
+		// known tag other than NewAi is built as a fake player.
+		Tag tag;
+		try{
+			tag = TagF.parse(rd.tag);
+		}catch(System.Exception){
+			Debug.LogError("copy of " + rd.pid + "/" + rd.oid + " has unknown tag " + rd.tag);
+			throw;
+		}
+		if(tag == Tag.NewAi){
 			CommRemoteAi ai = aiSpawer.create<CommRemoteAi>(dto.name, dto.pos.toVector3(0));
 			ai.init();
+			Debug.Log("copy of " + rd.pid + "/" + rd.oid + " built as AI " + ai.name);
 			return ai;
 		}
 		// The same message is read a second time, now as the fake player's init data.
 		FakeAiInitDto f = rd.to<FakeAiInitDto>();
+		Debug.Log("copy of " + rd.pid + "/" + rd.oid + " built as fake player " + f.nickname
+			+ " (tag " + tag + ", weapon " + f.wid + ", score " + f.score + ")");
 		return setupFakePlayer(fakePlayerSpawer.create<AiFakePlayer>(f.name, f.pos.toVector3(0)), f.mb, f.wid, f.nickname, f.score);
 	}
 }
